Saving an activity in the strategy dialog should be all or nothing. Today, when the OK handler rejects the input, for example because the cost or effort is not a number, the values checked before it are already in the activity the session holds, so a refused save still changes it. Also, adding an activity whose step cannot be determined can end in an unhandled exception instead of the existing "unable to find step" alert. A refused save should leave the activity as it was, and every missing step should give that alert. Existing alerts and their order stay the same.

OkButton_Click mixes checking with storing. It puts the name into CurrentActivity before it tries to parse the date, stores the date before it looks at the text, stores the text before it parses the cost, and stores the cost and the done flag before it checks the effort. Each failed check shows an alert and returns, but nothing takes back what is already stored. The summary on the handler says CurrentActivity is the object StrategySession holds for this session, so these partial values outlive the request that was refused.

Take an existing activity with the name changed to "Call back", a valid date, some text, and a cost of "$abc". Under the present lines the name, date and text are assigned, then double.Parse receives "abc" and throws, and the user sees the MSG_STGY_INVALID_COST_NUM alert. The alert says the save failed, yet three fields have changed. Under the new lines the same input gives the same alert, and all three fields keep their earlier values, because no assignment comes before the last check.

The second gap is in the step lookup for a new activity. The null test on oStep sits only inside the branch for object type 17. If GetObjectType returns 16 and GetStepByKey finds nothing, which probably shows up as null, or if the type is neither 16 nor 17, control reaches oStep.Activities.Add with oStep null and a NullReferenceException escapes. With a stepkey of type 5, say, that is certain: no branch assigns oStep at all. I move the test below the type branches, so every route that ends without a step shows MSG_STGY_UNABLE_FIND_STEP and returns.

For the first problem I hold the parsed results in locals, dCost, nIcon and nEffortSeconds next to the existing sDateTime, and do every assignment in one block after the last check. The alternative is to remember the old values and put them back in each failure path. That means a restore at every return, and any check added later could forget it. Parsing first and storing last makes the property hold by position, and the catch blocks stay as they are.

The step lookup has to count as a check too, so it runs before the assignments. That is why oStep is declared outside the Add condition: the lookup decides whether the save can go ahead, and the attachment happens afterwards. I keep the activity filled in before it goes to Activities.Add, as it is today, in case the collection looks at the values when it takes the item. In Modify mode oStep stays null and the attachment is skipped; in Add mode a null step has already returned, so the final null test cannot hide a failure.

The order of the alerts does not move: date, text, cost, effort, step. The icon index is still parsed between cost and effort with a plain int.Parse, so an unreadable hidden value still throws as it does now. The difference is that it throws before anything is stored. I leave it without an alert, since that field is written by the page and not typed by the user, and a message about it would be a separate decision.

A successful save stores the same values as before. An effort of "1.5" with the unit 86400 still becomes 129600 seconds, the done flag is still 1 or 0, and the contact key is still whatever the list has selected, including empty. The summary comment needs to mention the step check and say that a failure leaves the activity unchanged, because the present wording stops at effort.

Tests should pin the refused saves: a bad cost, a bad effort and an empty mandatory effort, each asserting that every field of the activity equals its value from before the click. For Add mode, one case with an unknown step of type 16 and one with another type should both give the step alert without an exception. One plain successful add should confirm that the activity lands in the right step with its values filled in.

@@ -414,16 +414,16 @@
         }
 
         /// <summary>
-        /// Validates in a fixed order: name, date and time, text, cost, then effort. Each failure
-        /// shows an alert and stops. On success it copies the control values into CurrentActivity,
-        /// the object from SetActivity that StrategySession holds for this session.
+        /// Validates in a fixed order: name, date and time, text, cost, effort, then the step of a
+        /// new activity. Each failure shows an alert and stops with CurrentActivity unchanged. Only
+        /// when all checks pass are the control values copied into CurrentActivity, the object from
+        /// SetActivity that StrategySession holds for this session.
         /// </summary>
         private void OkButton_Click(object sender, System.EventArgs e) {
             // Blocks the save only when the name field is mandatory and the trimmed input is
             // empty. The alert for this case is at the matching else branch.
             if (!((CurrentActivity.Name.Mandatory)
                         && (ActivityName.Text.Trim() == string.Empty))) {
-                CurrentActivity.Name.Value = ActivityName.Text;
                 System.DateTime sDateTime = System.DateTime.Today;
                 try {
                     if ((ActivityTime.Text != "")) {
@@ -439,22 +439,18 @@
                     Valraria.External.SessionVars.Alert(this, "Unable to validate the date/time. Please check the input. ");
                     return;
                 }
-                CurrentActivity.ActivityTask.DateTime.Value = Valraria.External.MaxData.ParseDateTimeToMxDateTime(sDateTime);
                 if (!((CurrentActivity.ActivityTask.Text.Mandatory)
                             && (ActivityText.Text.Trim() == string.Empty))) {
-                    CurrentActivity.ActivityTask.Text.Value = ActivityText.Text;
+                    double dCost;
                     try {
                         // Removes whitespace and "$" first, so "$12.50" becomes 12.5.
-                        CurrentActivity.Cost.Value = double.Parse(ActivityCost.Text.Trim().Replace("$", ""));
+                        dCost = double.Parse(ActivityCost.Text.Trim().Replace("$", ""));
                     }
                     catch {
                         Valraria.External.SessionVars.Alert(this, m_StrMgr.GetString(-1, "MSG_STGY_INVALID_COST_NUM"));
                         return;
                     }
-                    // Stored as 1 or 0, the same encoding PopulateForm checks for the checkbox.
-                    CurrentActivity.ActivityTask.Completed.Value = (ActivityDone.Checked ? 1 : 0);
-                    
-                    CurrentActivity.IconType.Value = int.Parse(currentIcon.Value);
+                    int nIcon = int.Parse(currentIcon.Value);
                     
                     if ((ActivityEffort.Text.Trim() == string.Empty) 
                                 && (CurrentActivity.EffortSeconds.Mandatory)) {
@@ -462,30 +458,26 @@
                         return;
                     }
                     else {
+                        int nEffortSeconds;
                         try {
                             // Multiplies by the unit's seconds from the dropdown value and
                             // truncates to int. For example, 1.5 with the day unit 86400 gives
                             // 129600 seconds.
                             double numTime = double.Parse(ActivityEffort.Text);
                             int actUnit = int.Parse(ActivityEffortUnit.SelectedValue);
-                            CurrentActivity.EffortSeconds.Value = ((int)((numTime * actUnit)));
+                            nEffortSeconds = ((int)((numTime * actUnit)));
                         }
                         catch {
                             Valraria.External.SessionVars.Alert(this, m_StrMgr.GetString(-1, "MSG_STGY_INVALID_EFFORT_NUM"));
                             return;
                         }
-                        CurrentActivity.ActivityTask.Priority.Value = ActivityPriority.SelectedValue;
-                        CurrentActivity.RoleKey.Value = ActivityRole.SelectedValue;
-                        // When the contact list was hidden or held only the placeholder, this
-                        // stores an empty contact key.
-                        CurrentActivity.ActivityTask.ParentContactKey.Value = ActivityContact.SelectedValue;
+                        Valraria.Data.OpportunityStep oStep = null;
                         // A new activity must be attached to a step. When GetObjectType returns 16
                         // for the stepkey, it is looked up directly as a step. When it returns 17,
                         // it is matched against activity keys across all strategy steps, and the
                         // step that contains that activity is used.
                         if ((CurrentMode == ((int)(Modes.Add)))) {
                             string sStepKey = Request["stepkey"];
-                            Valraria.Data.OpportunityStep oStep = null;
                             if ((Valraria.External.ObjectType.GetObjectType(sStepKey) == 16)) {
                                 oStep = StrategySession.GetStepByKey(this, sStepKey);
                             }
@@ -500,12 +492,29 @@
                                             }
                                         }
                                     }
-                                    if ((oStep == null)) {
-                                        Valraria.External.SessionVars.Alert(this, m_StrMgr.GetString(-1, "MSG_STGY_UNABLE_FIND_STEP"));
-                                        return;
-                                    }
                                 }
                             }
+                            if ((oStep == null)) {
+                                Valraria.External.SessionVars.Alert(this, m_StrMgr.GetString(-1, "MSG_STGY_UNABLE_FIND_STEP"));
+                                return;
+                            }
+                        }
+                        // Every check has passed. Nothing is written to the activity before this
+                        // point, so a rejected save leaves it as it was.
+                        CurrentActivity.Name.Value = ActivityName.Text;
+                        CurrentActivity.ActivityTask.DateTime.Value = Valraria.External.MaxData.ParseDateTimeToMxDateTime(sDateTime);
+                        CurrentActivity.ActivityTask.Text.Value = ActivityText.Text;
+                        CurrentActivity.Cost.Value = dCost;
+                        // Stored as 1 or 0, the same encoding PopulateForm checks for the checkbox.
+                        CurrentActivity.ActivityTask.Completed.Value = (ActivityDone.Checked ? 1 : 0);
+                        CurrentActivity.IconType.Value = nIcon;
+                        CurrentActivity.EffortSeconds.Value = nEffortSeconds;
+                        CurrentActivity.ActivityTask.Priority.Value = ActivityPriority.SelectedValue;
+                        CurrentActivity.RoleKey.Value = ActivityRole.SelectedValue;
+                        // When the contact list was hidden or held only the placeholder, this
+                        // stores an empty contact key.
+                        CurrentActivity.ActivityTask.ParentContactKey.Value = ActivityContact.SelectedValue;
+                        if ((oStep != null)) {
                             oStep.Activities.Add(CurrentActivity);
                         }
                         // Sets the dialog's returnValue to '1' and closes the window once the save
